The popup base keeps track only of the listeners it puts on its own child buttons, and takes them off again as the popup closes. A subclass that wants its own call on a button, rather than going through the name routing, has to subscribe it by hand and keep its own bookkeeping to unsubscribe it later. Popups that override the listener setup repeat that pattern. The base should offer subclasses a protected way to attach a button call that is detached automatically as the popup closes, and a way to detach one button's calls early. Existing popups must keep behaving exactly as now.

Today the base does its button wiring in two halves. AddListeners walks every child Button, including inactive ones, builds a lambda that forwards the button's name to OnButtonClickWithButtonName, subscribes it, and records the button and lambda as a KeyValuePair in m_ButtonCalls. RemoveListeners, which OnDestroy runs between Clean and OnUnRegister, walks that list, calls RemoveListener on each recorded pair and clears the list. That is sound for the base's own routing, because the exact delegate instance that was subscribed is the one that gets removed.

The weakness is that this bookkeeping is sealed inside those two methods. The list is private and the only thing that ever goes into it is the name-routing lambda. A subclass that wants a button to call something directly, for example a method taking arguments or a button whose name it does not control, has to call onClick.AddListener itself and then remember to remove the same delegate in a RemoveListeners override. If it forgets, the listener outlives the popup's teardown. ContestBonusPanel already overrides AddListeners and calls base.RemoveListeners, so at least one popup works around the base here and probably keeps its own add and remove pairs. Every further popup would copy that.

What I want is for the base's existing recording step to become the one place where a button call is subscribed and recorded. AddListeners then uses it for the name-routing lambdas, and subclasses use it for anything extra. RemoveListeners stays as it is in spirit: it detaches everything recorded and clears the list, so a subclass's extra calls are taken off at the same point in OnDestroy as the base's own, with no override needed.

I considered just making m_ButtonCalls protected and letting subclasses add pairs to it. That exposes the storage and still leaves each caller to do two things, subscribe and record, in the right order. A small protected method that does both keeps the invariant that every recorded pair really is subscribed, and every subscribed pair is recorded. I also considered having subclasses route everything through OnButtonClickWithButtonName by button name. That already works for simple buttons, but it cannot carry arguments and it depends on names being unique, which nothing in the base enforces.

While I am in there, the KeyValuePair with its Key and Value is an awkward way to say "this button, this call". A private nested struct holding the button and the call, with a Detach method that removes the call from the button's onClick, reads better. It also lets RemoveListeners and the per-button removal share the exact same unsubscribe step instead of each spelling out onClick.RemoveListener. The struct is private to the base, so no subclass or outside code can come to depend on it. Its fields follow the file's m_ prefix for private members.

The second helper takes off every recorded call for one button before the popup closes. A popup that swaps a button's behaviour mid-life, or hides a section and wants its handlers gone, can use it instead of dropping the whole list. It walks m_ButtonCalls from the end towards the start, detaches each entry whose button matches, and removes it with RemoveAt. Walking backwards keeps the indices valid while removing. The comparison goes through Unity's Object equality, which is what the rest of Unity code uses for components. Calls belonging to other buttons stay recorded and subscribed.

The behaviour callers see today must not move. AddListeners still visits the same buttons, from GetComponentsInChildren<Button>(true), in the same order, still captures button.name into a local before building the lambda, and still subscribes one lambda per button that forwards that name. RemoveListeners still detaches every recorded call and then clears the list, and OnDestroy still calls it after Clean and before OnUnRegister. ContestBonusPanel's override of AddListeners and its call to base.RemoveListeners, and DailyBonusPopupView's call to base.AddListeners, compile and act exactly as before. Both new methods are non-virtual protected additions, so no existing override is affected.

Take a popup with two child buttons named CloseButton and OkButton. Under the present code, AddListeners leaves two KeyValuePair entries in m_ButtonCalls and one listener on each button, and RemoveListeners takes both off. If a subclass also subscribes a direct call on OkButton with onClick.AddListener, that third listener is not in the list and stays on the button unless the subclass removes it itself. Under the new code the base's two lambdas go in as two ButtonCall entries, and the subclass's call, attached through the new method, goes in as a third. RemoveListeners detaches all three, and OkButton ends with no listeners from this popup.

Now suppose that same subclass asks for OkButton's calls to be taken off early. The backwards walk finds the entries at indices 2 and 1, both for OkButton, detaches and removes them, and leaves index 0, the CloseButton lambda, in place. A click on CloseButton still reaches OnButtonClickWithButtonName with "CloseButton" and so CloseBtnClick. When the popup is later destroyed, RemoveListeners detaches only that one remaining entry.

There are edge cases to note. If a subclass attaches a call after RemoveListeners has run, from something called after it in OnDestroy such as OnUnRegister, it will be recorded but never detached. That is no worse than today's manual subscription, and the comment on the method says removal happens as the popup closes. Attaching the same delegate twice records two entries and subscribes twice, matching UnityEvent's own behaviour, and removal then detaches it for each entry. Buttons destroyed before the popup are handled as today, because detaching only touches the managed onClick event.

The header comment at the top of the class describes the lifecycle. I will add a sentence saying that calls put on buttons through the new method are taken off by RemoveListeners, so a reader of the class learns where teardown of listeners happens. The field gets a comment saying what the list holds, and AddListeners gets one saying it routes each child button by name. No other comment becomes false. The using for System.Collections.Generic stays, since the list still needs it.

A test should pin down a few things. After Start, each child button carries exactly one listener from the base, and clicking it calls OnButtonClickWithButtonName with its name. A call attached through the new method fires on click and is gone after the popup is destroyed. Taking off one button's calls early leaves the other buttons' calls working and removes only that button's calls from the teardown list. Destroying the popup still runs Clean before listeners are removed and OnUnRegister after.

@@ -9,14 +9,16 @@
     // The base of the game's popups. Registered with the context in Awake (its [Inject] members set); Start then runs
     // OnRegister, AddListeners, Init and ShowPopup, and OnShowFinished follows once it has opened. Clicks on its child
     // buttons reach OnButtonClickWithButtonName by the button's name; the close button's reach CloseBtnClick.
-    // ClosePopup destroys the popup, which runs Clean.
+    // ClosePopup destroys the popup, which runs Clean. Calls put on buttons through AddButtonListener, the base's own
+    // included, are taken off by RemoveListeners as it closes.
     public class TallenorGenericPopupBase : strange.extensions.mediation.impl.View
     {
         public const string CloseButtonName = "CloseButton";
 
         protected TallenorMainController m_MainController;
 
-        private readonly List<KeyValuePair<Button, UnityAction>> m_ButtonCalls = new List<KeyValuePair<Button, UnityAction>>();
+        // The calls this popup has put on buttons, taken off again by RemoveListeners.
+        private readonly List<ButtonCall> m_ButtonCalls = new List<ButtonCall>();
 
         protected override void Awake()
         {
@@ -49,24 +51,44 @@
         {
         }
 
+        // Routes each child button's clicks, by its name, to OnButtonClickWithButtonName.
         protected virtual void AddListeners()
         {
             foreach (Button button in GetComponentsInChildren<Button>(true))
             {
                 string buttonName = button.name;
-                UnityAction call = () => OnButtonClickWithButtonName(buttonName);
-                button.onClick.AddListener(call);
-                m_ButtonCalls.Add(new KeyValuePair<Button, UnityAction>(button, call));
+                AddButtonListener(button, () => OnButtonClickWithButtonName(buttonName));
             }
         }
 
         protected virtual void RemoveListeners()
         {
-            foreach (KeyValuePair<Button, UnityAction> buttonCall in m_ButtonCalls)
+            foreach (ButtonCall buttonCall in m_ButtonCalls)
             {
-                buttonCall.Key.onClick.RemoveListener(buttonCall.Value);
+                buttonCall.Detach();
             }
             m_ButtonCalls.Clear();
+        }
+
+        // Puts a call on a button's clicks; RemoveListeners takes it off again as the popup closes, so a subclass
+        // need not keep its own list of what it listens to.
+        protected void AddButtonListener(Button button, UnityAction call)
+        {
+            button.onClick.AddListener(call);
+            m_ButtonCalls.Add(new ButtonCall(button, call));
+        }
+
+        // Takes the calls put on a button through AddButtonListener off it before the popup closes.
+        protected void RemoveButtonListeners(Button button)
+        {
+            for (int i = m_ButtonCalls.Count - 1; i >= 0; i--)
+            {
+                if (m_ButtonCalls[i].IsOn(button))
+                {
+                    m_ButtonCalls[i].Detach();
+                    m_ButtonCalls.RemoveAt(i);
+                }
+            }
         }
 
         protected virtual void Init()
@@ -118,6 +140,29 @@
             CloseBtnClick();
             return true;
         }
+
+        // A call put on a button's clicks, and the button it is on.
+        private struct ButtonCall
+        {
+            private readonly Button m_Button;
+            private readonly UnityAction m_Call;
+
+            public ButtonCall(Button button, UnityAction call)
+            {
+                m_Button = button;
+                m_Call = call;
+            }
+
+            public bool IsOn(Button button)
+            {
+                return m_Button == button;
+            }
+
+            public void Detach()
+            {
+                m_Button.onClick.RemoveListener(m_Call);
+            }
+        }
     }
 
     // A popup has closed: its name.
